The resources bundle may hold several files that share a path and differ only in extension, such as a prefab and a text beside each other. Today only the first of them can ever be loaded. Asking for the other by its type quietly returns whatever Resources has, or nothing, although the bundle contains the right file. A typed load from the bundle should find the file that fits the requested type, wherever it stands in the archive. Untyped loads must keep returning the first file, and Resources stays the fallback when nothing in the bundle fits.

A bundle lookup today is blind to what the caller wants. Load receives a type, but it calls FromBundle with the path only. FromBundle walks the archive, takes the first entry whose full name starts with the path plus a dot, caches it and returns it. The type is compared only afterwards, in Load, and by then there is a single asset to judge.

When that asset is of the wrong type, Load goes straight to Resources.Load. It never asks whether a later entry under the same path would have fitted. The comment in the loop says it openly: the first entry with any extension wins. So the order in which files were packed decides which of them is reachable, and the others are dead weight in the download.

Take a bundle with Intro.prefab.json followed by Intro.txt, and a call to Load<TextAsset>("Intro", true). Under the present lines FromBundle returns the prefab's GameObject, which is no TextAsset, so the result is whatever Resources holds at Intro, possibly null. Under the new lines the prefab entry is passed over, Intro.txt is unpacked, and the caller gets the bundled text. With the two files packed in the opposite order the present code already gives that text, which shows how arbitrary the outcome is.

The cache makes the problem stick. It is keyed by path alone, so once the prefab is stored under Intro, every later request for Intro gets the prefab back before the archive is looked at. Passing the type down is therefore not enough, because the cache has to hold more than one asset for a path.

I key it by the requested path together with the entry's full name. The entry name alone is tempting, but one entry can be reached through two paths: both Intro and Intro.prefab match Intro.prefab.json, and the asset is named after the requested path. Sharing one object between them would make its name depend on who asked first. Keying by path and type would go wrong the other way, since an untyped load and a typed load of the same file would then produce two separate objects where they share one today.

For the lookup itself I let FromBundle yield its assets in archive order, and Load stops at the first one that converts to the requested type. The alternative is to return a full list, but that would unpack every entry under the path even when the first one fits. With lazy iteration, whatever follows the match stays packed. The conversion, including taking a component from a bundled GameObject, moves into a small helper, AsType. That gives a useful side result: if a prefab lacks the requested component, the search goes on to the next entry instead of giving up.

Trying entries in turn could mean parsing a prefab only to throw it away for a text request. The entry name already rules that out, so CouldGive answers from the name and the type before anything is opened. An entry ending in .prefab.json can serve a GameObject, a component or a base type of GameObject. Anything else can serve only what a Texture2D or a TextAsset satisfies. Which of those two it is shows only after unpacking, so a text request may still decode an image that comes first. That image stays in the cache, as a mismatched first entry does today.

Untyped loads need care, because the program relies on them: the loading screen loads a name texture and the comics from the bundle without a type, and casts the texture afterwards. For those the type is Object, CouldGive accepts every entry, and the first one converts, so they receive the same file as now. It also means that such a caller does not gain from this change until it asks by type. I leave that alone, since guessing a type from a later cast is impossible here.

Matching stays a prefix test, and that has a consequence worth knowing. The path ui/logo also matches ui/logo.small.png, so a texture request for ui/logo can now reach that file if only a text precedes it, where it would have gone to Resources before. Tightening the match would take away files that some path reaches today, so I keep the rule and accept that dotted names count as the same path.

A cache hit now costs a little more. The present code answers a repeated request from the dictionary at once, while the new one walks the entries up to the matching one and then finds the unpacked asset. Checking the cache first would be quicker, but after a single asset is unloaded it could hand an untyped caller the second file instead of the first. Stable order is worth a short scan over names.

Unloading follows from the new key. UnloadAsset still copies the dictionary and removes every pair whose value is the given asset, so only the element type of that copy changes, along with the comment about what is removed. If one of two assets under a path is unloaded, the other stays cached, and the next request for the first unpacks it again.

Tests should pin a bundle with a prefab and a text under one path, in both orders, and check that each typed load returns the bundled file. An untyped load of the same path should return whichever entry comes first, and the same object on a second call, also after a typed load has unpacked the other. A component request should skip a prefab without that component. Finally, a type that no entry can give should still come from Resources, and a path with one entry, like the bundled greeting text that is already tested, should behave as it does now.

@@ -2,7 +2,9 @@
  * Loads assets by path, from an optionally downloaded zip bundle first and otherwise from Unity
  * Resources. The download is started, then polled with IsLoadingFinished and LoadingProgress. It
  * must be completed with FinishLoadingResourcesBundle before any bundle lookup finds anything.
- * Each asset unpacked from the bundle is cached by path until the cache is cleared.
+ * Bundle entries may share a path and differ in extension, and the requested type then picks
+ * among them. Each asset unpacked from the bundle is cached by path and entry until the cache is
+ * cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,10 @@
 	WWW request;
 	string error;
 	ZipArchive bundle;
-	readonly Dictionary<string, Object> bundleAssets = new Dictionary<string, Object>();
+	// Keyed by the requested path and the full entry name: one path may match several entries, and
+	// one entry may be reached by several paths, each giving the asset its own name.
+	readonly Dictionary<(string path, string entry), Object> bundleAssets =
+		new Dictionary<(string path, string entry), Object>();
 
 	public void StartLoadingResourcesBundle()
 	{
@@ -82,33 +87,62 @@
 
 	static Object Load(string path, System.Type type, bool fromBundle, bool logMissing)
 	{
-		var asset = fromBundle ? instance.FromBundle(path) : null;
-		// Bundled prefabs come back as GameObjects, so a requested component type is taken from
-		// that object.
-		if (asset is GameObject go && typeof(Component).IsAssignableFrom(type))
-			asset = go.GetComponent(type);
-		// Falls back to Resources when the bundle has nothing or returned the wrong type, so
+		Object asset = null;
+		if (fromBundle)
+			foreach (var candidate in instance.FromBundle(path, type))
+			{
+				// Entries are unpacked only as this loop asks for them, so those after the first
+				// match stay packed.
+				asset = AsType(candidate, type);
+				if (asset != null)
+					break;
+			}
+		// Falls back to Resources when no bundle entry for the path gives the requested type, so
 		// bundle entries override Resources only for a matching type.
-		if (asset == null || !type.IsInstanceOfType(asset))
+		if (asset == null)
 			asset = Resources.Load(path, type);
 		if (asset == null && logMissing)
 			Debug.LogError("ResourcesLoader.Load : not found " + path);
 		return asset;
 	}
 
-	Object FromBundle(string path)
+	// Gives the asset as the requested type, or null when it cannot serve as that type.
+	static Object AsType(Object asset, System.Type type)
+	{
+		// Bundled prefabs come back as GameObjects, so a requested component type is taken from
+		// that object.
+		if (asset is GameObject go && typeof(Component).IsAssignableFrom(type))
+			asset = go.GetComponent(type);
+		return asset != null && type.IsInstanceOfType(asset) ? asset : null;
+	}
+
+	// Tells by the entry's name whether unpacking it could give the requested type at all.
+	static bool CouldGive(ZipArchiveEntry entry, System.Type type)
+	{
+		if (entry.FullName.EndsWith(".prefab.json"))
+			return type.IsAssignableFrom(typeof(GameObject)) || typeof(Component).IsAssignableFrom(type);
+		// Whether any other entry is an image or a text shows only once it is unpacked.
+		return type.IsAssignableFrom(typeof(Texture2D)) || type.IsAssignableFrom(typeof(TextAsset));
+	}
+
+	// Yields the assets for the path that may fit the type, in archive order. The caller still has
+	// to check the type of each.
+	IEnumerable<Object> FromBundle(string path, System.Type type)
 	{
 		Object asset;
 		if (bundle == null)
-			return null;
-		if (bundleAssets.TryGetValue(path, out asset) && asset != null)
-			return asset;
+			yield break;
 		foreach (var entry in bundle.Entries)
 		{
-			// Entries match by path plus a dot, so the first entry with any extension wins: path
-			// ui/logo matches ui/logo.png.
-			if (!entry.FullName.StartsWith(path + "."))
+			// Entries match by path plus a dot, whatever the extension: path ui/logo matches both
+			// ui/logo.png and ui/logo.txt.
+			if (!entry.FullName.StartsWith(path + ".") || !CouldGive(entry, type))
 				continue;
+			if (bundleAssets.TryGetValue((path, entry.FullName), out asset) && asset != null)
+			{
+				yield return asset;
+				continue;
+			}
 			var data = new MemoryStream();
 			using (var stream = entry.Open())
 				stream.CopyTo(data);
@@ -125,10 +159,9 @@
 			// Named after the file part of the requested path, which has no extension: ui/logo
 			// gives logo.
 			asset.name = Path.GetFileName(path);
-			bundleAssets[path] = asset;
-			return asset;
+			bundleAssets[(path, entry.FullName)] = asset;
+			yield return asset;
 		}
-		return null;
 	}
 
 	public static void UnloadUnpacked()
@@ -139,8 +172,8 @@
 	public static void UnloadAsset(Object asset)
 	{
 		// Iterates over a copy because removing entries while enumerating the dictionary would
-		// throw. Every path mapped to the asset is removed.
-		foreach (var pair in new List<KeyValuePair<string, Object>>(instance.bundleAssets))
+		// throw. Every path and entry mapped to the asset is removed.
+		foreach (var pair in new List<KeyValuePair<(string path, string entry), Object>>(instance.bundleAssets))
 			if (pair.Value == asset)
 				instance.bundleAssets.Remove(pair.Key);
 		Resources.UnloadAsset(asset);
